Importing a column that creates missing items should not create junk ones. Today only null, an empty string and an int 0 count as "no item". Blank text or a database null can become a new item with a blank key. With an integer key, a zero that arrives as text or as a decimal number creates item 0, and 2.5 is silently rounded to 2. Empty cells in any of these forms should give no item, and fractional integer keys should give the existing conversion error, though tiny arithmetic residue must still pass. Pre-loading should ask only for keys that conversion will look up.

This converter saves an item as a side effect of reading a cell, so misreading the cell costs more here than in a plain lookup. A wrong key does not merely fail to match: it leaves a persisted item behind. That makes the question of which cells carry a key at all worth answering carefully, and the present code answers it in two places that do not agree.

The first place is the condition at the top of Convert. It looks at the raw value and accepts exactly three forms of emptiness: null, a string for which string.IsNullOrEmpty holds, and a boxed int equal to 0. Everything else goes on to ConvertLookupValue, which knows only null as empty and coerces the rest with System.Convert. Nothing examines the result of that coercion.

With a text key, a cell holding three spaces passes the first condition, because the string is not empty. System.Convert.ToString returns the same three spaces, the loader is asked for them, and if nothing matches, the new item gets a key of three spaces. DBNull.Value behaves similarly: it is neither null nor a string, and its string form is the empty string, so the very key the first condition means to exclude gets in through another type.

With an integer key the gap is about zero. An int 0 gives no item, but the text "0" and the double 0.0 both get past the raw check and are coerced to 0, which is then looked up and possibly created. Spreadsheet numbers probably often arrive as doubles, so the form that is handled may well not be the common one.

The last gap is rounding. System.Convert.ToInt32 rounds a double to the nearest integer, and to the even one at a midpoint. A cell of 2.5 therefore becomes 2 and 3.5 becomes 4, and the row is attached to, or creates, an item the cell never named. The text "2.5" makes the same call throw, in ordinary cultures, and is reported as an error. The same content should not be accepted or refused depending on its runtime type.

The cause is that Maybe<object> has two outcomes where a cell has three: it names nothing, it holds something that cannot be a key, or it holds a key. I want one reading step that returns all three, with Convert and BatchConvertEvaluate both relying on it. A small private LookupKey class does that, with Empty and Unusable as shared instances and a Value for real keys. I prefer this to extending the condition in Convert, because that condition would have to coerce the value itself to recognise a zero, and the batch path would still not share its answer.

Blankness is decided before the storage type is considered, as now. Null and int 0 stay blank for every key type, the string test widens from empty to whitespace, and DBNull joins them. For an Int key this turns whitespace text and DBNull from a conversion error into no item. That is a visible change, but it matches what an empty string already gives, and an empty-looking cell should not fail a row.

Other zeros are blank only when the key is an Int. For a text key, "0" may be a perfectly good code or name, and I know that room groups are imported by code and room levels by name through this class. So text "0" and double 0.0 still become the key "0" there. For an Int key, whatever coerces to 0 is treated as empty, which includes a boolean false. An existing item whose integer key is 0 can then no longer be reached by the text "0", just as it already cannot be reached by an int 0.

The fraction check needs some tolerance. A cell computed as 2.9999999999999996 is a whole number in everything but its last bits, and today it rounds to 3. A strict comparison would start refusing it. I compare the number with its nearest integer and allow a difference of up to 0.000001, which is wider than the spacing of doubles throughout the int range. Float and decimal go through the same comparison after conversion to double. NaN and the infinities give a NaN difference, which is not greater than the tolerance, so they reach ToInt32, throw there and become unusable through the existing catch.

Concretely, take an Int key and a double 2.5. Under the present lines the lookup value is 2, and the row gets item 2, created if missing. Under the new lines the distance to the nearest integer is 0.5, the key is Unusable, and Convert returns the ValueValidationError it already uses for text that does not parse. For the text "0" the present lines look up 0 and may save an item with that key; the new lines return a ValidationResult with null and never touch the loader.

BatchConvertEvaluate follows from the shared reading. At present it drops only values that give Nothing, so empty strings and int zeros are handed to EagerLoad although Convert never looks them up. Filtering on IsUsable leaves exactly the keys that Convert can ask for. One small consequence is that a batch of empty strings under an unsupported storage type no longer reaches the exception, whereas any value with content still throws the same ArgumentException.

I considered trimming text keys too, since "A1 " and "A1" can become separate items. I leave that alone. Items may already be stored with surrounding spaces, and trimming before the lookup could stop those from matching and create the very duplicates it is meant to prevent. That would need a decision about existing data, which emptiness and rounding do not.

The constructor and the public members keep their signatures, so the attributes that build this converter need no change. The error reuses the existing language key, so no new translation is needed. The value passed to GetItem and SetValue remains a string or a boxed int. The opening description and the nearby comments have to follow the new rules, because the one naming null, an empty string and an int 0 would otherwise be wrong.

Tests should use a fake loader that records its calls. For a text key, whitespace and DBNull should give a null item, no error and no save, while "0" should still create. For an Int key, "0", 0.0 and 0m should give no item; 2.5 and 0.4 should give the error; 3.0 and 2.9999999999999996 should both look up 3. A batch mixing null, an empty string, 0, 2.5 and 7 should pre-load only 7.

@@ -4,6 +4,8 @@
  * once through the SQL executer and registered with the loader, so later rows with the same key
  * reuse it instead of creating another. Duplicate matches stay errors. As with lookup-only
  * conversion, BatchConvertEvaluate can pre-load a whole column, and Clear resets the loader.
+ * A blank cell names no item and creates none, and for an Int key neither does anything that reads
+ * as 0. An Int key that is not a whole number is an error, not a key to be rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
 { 
     internal sealed class IdToItemConverterCreateNewItem<T> : IImportValueConverterWithState where T : DbParametricItem, new()
     {
+        // What a cell says about its item: nothing (Empty), something that cannot be a key
+        // (Unusable), or a key in its converted form.
+        private sealed class LookupKey
+        {
+            public static readonly LookupKey Empty = new LookupKey(null);
+            public static readonly LookupKey Unusable = new LookupKey(null);
+
+            public LookupKey(object value)
+            {
+                Value = value;
+            }
+
+            public object Value { get; }
+
+            public bool IsUsable => Value != null;
+        }
+
+        // Arithmetic in the source can leave a whole number off by a tiny amount; it still counts
+        // as whole.
+        private const double WholeNumberTolerance = 0.000001;
+
         private readonly DbAttributeDefinition lookupDefinition;
         private readonly IItemLoader<T> itemLoader;
         private readonly string labelDescriptor;
@@ -43,21 +66,22 @@
 
         public ValidationResult Convert(object valueToConvert)
         {
-            // Null, an empty string and an int 0 map to no item without creating one.
-            if (valueToConvert == null || (valueToConvert is string && string.IsNullOrEmpty((string)valueToConvert)) || (valueToConvert is int && (int)valueToConvert == 0))
+            LookupKey lookupKey = ReadLookupKey(valueToConvert);
+
+            // A cell that names no item maps to no item without creating one.
+            if (lookupKey == LookupKey.Empty)
             {
                 return new ValidationResult(null);
             }
 
-            Maybe<object> lookupValue = ConvertLookupValue(valueToConvert);
-
-            // An Int key that fails to parse is rejected rather than turned into a new item.
-            if (!lookupValue.HasValue)
+            // An Int key that fails to parse or has a fraction is rejected rather than turned into
+            // a new item.
+            if (lookupKey == LookupKey.Unusable)
             {
                 return new ValidationResult(null, new ValueValidationError(valueToConvert, Language.GetLang("LANG_UNABLE_TO_CONVERT_VALUE_TO_IDENTIFY_OBJECT"), labelDescriptor));
             }
 
-            ItemLoaderResult<T> loadItem = itemLoader.GetItem(lookupValue.Value);
+            ItemLoaderResult<T> loadItem = itemLoader.GetItem(lookupKey.Value);
 
             if (loadItem.Status == ItemLoaderResultStatus.Ok)
             {
@@ -82,7 +106,7 @@
             T newItem = createItem();
             // The key is stored in its converted form, a string or an int, matching the lookup
             // attribute's storage type.
-            newItem.SetValue(lookupDefinition, lookupValue.Value);
+            newItem.SetValue(lookupDefinition, lookupKey.Value);
             // The save happens during conversion, through a new persister built from the mapper
             // factory for T.
             new DbItemPersisterBase<T>(DbItemMapperFactory.Instance.Get<T>(), this.sqlExecuter).Save(newItem);
@@ -95,11 +119,12 @@
         public void BatchConvertEvaluate(IEnumerable<object> valuesToConvert)
         {
             IEnumerable<object> convertedValues = valuesToConvert
-                .Select(valueToConvert => ConvertLookupValue(valueToConvert))
-                .Where(maybe => maybe.HasValue)
-                .Select(maybe => maybe.Value);
+                .Select(valueToConvert => ReadLookupKey(valueToConvert))
+                .Where(lookupKey => lookupKey.IsUsable)
+                .Select(lookupKey => lookupKey.Value);
 
-            // Keys that cannot be converted are skipped here; Convert reports them.
+            // Only keys that Convert will look up are loaded. Cells that name no item are skipped,
+            // and so are unusable keys, which Convert reports.
             itemLoader.EagerLoad(convertedValues, LoadWithAttributeDefinitions);
         }
 
@@ -108,26 +133,53 @@
             itemLoader.Clear();
         }
 
-        private Maybe<object> ConvertLookupValue(object value)
+        private static bool IsBlank(object value)
         {
-            if (value == null)
+            // An int 0 is blank for every storage type; other forms of zero only for an Int key.
+            return value == null
+                || value is DBNull
+                || (value is string && string.IsNullOrWhiteSpace((string)value))
+                || (value is int && (int)value == 0);
+        }
+
+        private static bool HasFraction(object value)
+        {
+            if (!(value is double || value is float || value is decimal))
             {
-                return Maybe<object>.Nothing;
+                return false;
             }
 
-            // Same coercion as the lookup: text through its string form, int through
-            // Convert.ToInt32 with failure giving Nothing, and any other storage type throws.
+            double number = System.Convert.ToDouble(value);
+            return Math.Abs(number - Math.Round(number)) > WholeNumberTolerance;
+        }
+
+        private LookupKey ReadLookupKey(object value)
+        {
+            if (IsBlank(value))
+            {
+                return LookupKey.Empty;
+            }
+
+            // Text goes through its string form and int through Convert.ToInt32, where a fraction
+            // or a failure makes the key unusable. Any other storage type throws.
             switch (lookupDefinition.AttributeType.StorageType)
             {
-                case AttributeStorageType.Text: return System.Convert.ToString(value);
+                case AttributeStorageType.Text: return new LookupKey(System.Convert.ToString(value));
                 case AttributeStorageType.Int:
+                    // Convert.ToInt32 would round a fraction to the key of some other item.
+                    if (HasFraction(value))
+                    {
+                        return LookupKey.Unusable;
+                    }
+
                     try
                     {
-                        return System.Convert.ToInt32(value);
+                        int number = System.Convert.ToInt32(value);
+                        return number == 0 ? LookupKey.Empty : new LookupKey(number);
                     }
                     catch (Exception)
                     {
-                        return Maybe<object>.Nothing;
+                        return LookupKey.Unusable;
                     }
                 default:
                     throw new ArgumentException($"Not supported storage type to use as lookup key for importing: {lookupDefinition.AttributeType.StorageType}");
